The svn switch window handles its settings file poorly. If svn_syn.json is missing and the user agrees to create it, the window stays empty until a manual reload. If the user declines, or there is no example file, it still tries to read the missing file. A failed reload leaves the old projects on display, and a successful one always jumps to the first project.

Created settings should load at once, a failed load should leave the window empty, and a reload should keep the chosen project, even after a failed one. Opening the missing JSON should offer the same creation.

The load method does three jobs in a single body: it offers to create the missing file, reads the model, and fills the view model. The paths between those jobs are where the window goes wrong. When the file is missing and the user accepts, the example is copied and the method returns straight away. The user has just answered yes to creating the settings and gets an empty window with the switch button off.

The opposite answer is odd too. If the user cancels, or accepts while svn_syn_example.json is missing, control falls out of the `if` and calls `Model_Svn_Syn.ReadModel_Svn_SynFromJSON()` on a file the method already knows is absent. That read probably yields null, so nothing useful can come of it. The comment in that branch even describes the fall-through, but no reason for it is given.

The third weakness is the null result. The view model is written only inside `if (oModel_Svn_Syn != null)`, so after a failed reload the save path, project list and selection from the previous read stay on screen, while `oModel_Svn_Syn` is already null and the button is disabled. The user sees a plausible list of projects next to a dead button, with nothing in this method to say that the list is out of date.

The last one is the selection. Every successful load sets `curProjFld` to `string.Empty` and then to `lstProjFld[0]`. On a first load that is a sensible default, but on a reload it discards what the user chose. In a window whose purpose is to switch the selected project, moving the selection without being asked invites switching the wrong one.

Suppose the file lists ProjA and ProjB and the user has ProjB selected. Under the present lines a reload of the unchanged file ends with `curProjFld` equal to ProjA. Under the new ones, `lastProjFld` takes ProjB before anything is emptied, the new list contains it, and ProjB is selected again. If ProjB has been taken out of the file, `Contains` gives false and the first entry, ProjA, is used as before.

Now suppose the same user breaks the JSON while editing, and the read returns null. Today ProjA and ProjB stay listed. With the new order the window is emptied before the read, so the list has no entries, the save path is an empty string and the button is off. After the typo is fixed, the next reload should still return to ProjB. That is why I keep the remembered project in a field and not in a local: by then `curProjFld` is empty, and the method overwrites the field only with a non-empty value.

I prefer emptying first to adding an `else` for the null case. The method already follows that pattern for the button, which it disables up front and re-enables only on success, and extending it to the displayed values covers the declined prompt, the missing example and the null model alike. It also covers a read that throws: I don't catch anything new here, but the old projects are gone by the time such an exception leaves the method.

Emptying needs some care about the view model. Its setters probably do work of their own, such as looking up the current id when the project changes, and they may use the model held in `vm.oModel_Svn_Syn`. On the very first load that property is probably still null, and assigning `curProjFld` at that point could fail where today it is assigned only after the model is in place. So the helper returns early when the window's own `oModel_Svn_Syn` is null, since nothing has been shown then. For the same reason it leaves the view model's model reference alone and says so in a comment.

Within the helper I assign the list before the project, the same order the load uses, so a bound selection that reacts to the list being replaced is followed by the explicit empty value. I also blank `curSvnId`, because an id without a project means nothing. On a successful load the project goes from empty to a name, just as it does now, so whatever the view model derives from that change should still be derived. The chosen target id I leave to the view model; whether it survives a reload still has to be checked there.

The creation prompt moves into its own method that returns whether the file was created. It keeps the existing MSG-301 question and the MSG-101 warning for a missing example, word for word. The difference lies in the result: true lets the caller go on to read, false makes it stop. After a successful copy the read follows immediately, so accepting the prompt during construction gives a filled window as soon as it appears, provided the example parses and lists a project.

The handler that opens the JSON has the same gap from the other side. When the file is missing it does nothing and says nothing, which looks like a broken button. Running the normal load in that case gives the user the same question and, on yes, both fills the window and lets the file open. Since `FileInfo` remembers its first answer to `Exists`, the handler has to call `Refresh()` before checking again; without that, a newly created file would still count as missing. If the user declines, nothing opens, and the window is emptied because its settings no longer have a file behind them.

Watching the file and reloading automatically would be another way to keep the window current. I decide against it. Settings changing underneath a user who is about to press the switch button is a risk of its own, and an editor that is halfway through saving would trigger failing reads. An explicit reload that keeps its place solves the awkwardness without either problem.

One visible side effect follows from blanking the save path: after a failed load there is no old folder path left for other actions in the window to use. I think that is right, since the path came from settings that could not be read again. For callers nothing changes. The ribbon class creates the window with the parameterless constructor and keeps it in a field, and that constructor stays as it is.

Tests should pin down the paths and not only the happy case. With ProjB selected, a reload keeps ProjB; with ProjB removed it lands on the first project; with a broken file in between it empties and then returns to ProjB. With the file missing, accepting loads at once, and declining leaves an empty list with the button off and no read attempted. A first construction that ends in declining must not throw, which is the case the early return protects. Opening a missing file should ask, then open only what was created.

@@ -1,9 +1,11 @@
 /*
  * Window that switches a project folder between named svn entries, using a settings file read
  * through Model_Svn_Syn. The constructor sets a SvnSyn_WindosViewModel as DataContext and then
- * loads the settings, which fills the project list. The switch button is enabled only when at
- * least one project is present. The switch handler checks folders before calling chg_svn, then
- * reads the current id back into the view model.
+ * loads the settings, which fills the project list. Every load empties the window first, so a
+ * load that fails leaves no old settings behind, and a reload keeps the selected project when the
+ * file still lists it. A missing settings file can be created from the example file. The switch
+ * button is enabled only when at least one project is present. The switch handler checks folders
+ * before calling chg_svn, then reads the current id back into the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     public partial class SvnSyn_Window : Window {
 
         /// <summary>
-        /// Replaced on every reload. The switch button is enabled only after a read that returned a
-        /// model, so the switch handler does not run while this is null.
+        /// Replaced on every reload, and null while the window shows no settings. The switch button
+        /// is enabled only after a read that returned a model, so the switch handler does not run
+        /// while this is null.
         /// </summary>
         private Model_Svn_Syn oModel_Svn_Syn;
+
+        /// <summary>
+        /// The project that was selected last. It is selected again after a reload, also when a
+        /// load that failed has emptied the window in between.
+        /// </summary>
+        private string lastProjFld = string.Empty;
 
         public SvnSyn_Window() {
             InitializeComponent();
@@ -92,29 +101,24 @@
         /// svn_syn.jsonを読み込みUIに表示する
         /// </summary>
         private void ReadModel_Svn_SynFromJSON() {
+            var vm = (SvnSyn_WindosViewModel)this.DataContext;
+
+            // An empty selection does not overwrite the remembered one, so the choice survives a
+            // failed load.
+            if (!string.IsNullOrEmpty(vm.curProjFld)) {
+                lastProjFld = vm.curProjFld;
+            }
+
+            // Emptied first and filled only when a model loads, so a failed read leaves no old
+            // settings on screen and the button off.
+            ClearSvnSyn(vm);
+
             var fiJson = Model_Svn_Syn.GetSvnSynJsonFI();
-            // Disabled first and re-enabled only when a model loads with at least one project, so
-            // a failed read leaves the button off.
-            this.btnChgSvn.IsEnabled = false;
-            if (!fiJson.Exists) {
-                // 見つからなかった場合はexampleからコピーするか確認のダイアログを表示する
-                if (MessageBox.Show($"MSG-301: {$"ファイル[" + Model_Svn_Syn.GetSvnSynJsonFI()?.ToString()}]が見つかりません。作成しますか？", "Svn Syn切替", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK) {
-                    var fiExample = new FileInfo(Path.Combine(fiJson.Directory.FullName, "svn_syn_example.json"));
-                    if (fiExample.Exists) {
-                        // After copying the example, the method returns without reading it, so the
-                        // button stays disabled until the settings are reloaded.
-                        fiExample.CopyTo(fiJson.FullName);
-                        return;
-                    } else {
-                        // If the user cancels or the example is missing, execution falls through
-                        // and still tries to read the settings.
-                        MessageBox.Show($"MSG-101: {$"ファイル[{fiExample.FullName}]"}が見つかりません。", "Svn Syn切替", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+            if (!fiJson.Exists && !CreateSvnSynJson(fiJson)) {
+                return;
             }
 
             oModel_Svn_Syn = Model_Svn_Syn.ReadModel_Svn_SynFromJSON();
-            SvnSyn_WindosViewModel vm = (SvnSyn_WindosViewModel)this.DataContext;
             if (oModel_Svn_Syn != null) {
                 vm.save_path = oModel_Svn_Syn.save_path;
                 vm.oModel_Svn_Syn = oModel_Svn_Syn;
@@ -123,10 +127,51 @@
                 // 初期選択設定
                 vm.curProjFld = string.Empty;
                 if (vm.lstProjFld.Count > 0) {
-                    vm.curProjFld = vm.lstProjFld[0];
+                    // 前回選択していたプロジェクトが残っていればそれを選択する
+                    vm.curProjFld = vm.lstProjFld.Contains(lastProjFld) ? lastProjFld : vm.lstProjFld[0];
                     this.btnChgSvn.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 表示中の設定をクリアし、切替ボタンを無効にする
+        /// </summary>
+        /// <param name="vm"></param>
+        private void ClearSvnSyn(SvnSyn_WindosViewModel vm) {
+            this.btnChgSvn.IsEnabled = false;
+            if (oModel_Svn_Syn == null) {
+                // Nothing is shown, and before the first load the view model has no model yet.
+                return;
+            }
+
+            // vm.oModel_Svn_Syn is left as it is, since the view model may still use it while the
+            // values below change.
+            vm.save_path = string.Empty;
+            vm.lstProjFld = new List<string>();
+            vm.curProjFld = string.Empty;
+            vm.curSvnId = string.Empty;
+            oModel_Svn_Syn = null;
+        }
+
+        /// <summary>
+        /// 確認のダイアログを表示し、exampleからsvn_syn.jsonを作成する
+        /// </summary>
+        /// <param name="fiJson"></param>
+        /// <returns>作成した場合はtrue</returns>
+        private bool CreateSvnSynJson(FileInfo fiJson) {
+            if (MessageBox.Show($"MSG-301: ファイル[{fiJson}]が見つかりません。作成しますか？", "Svn Syn切替", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.OK) {
+                return false;
+            }
+
+            var fiExample = new FileInfo(Path.Combine(fiJson.Directory.FullName, "svn_syn_example.json"));
+            if (!fiExample.Exists) {
+                MessageBox.Show($"MSG-101: {$"ファイル[{fiExample.FullName}]"}が見つかりません。", "Svn Syn切替", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            fiExample.CopyTo(fiJson.FullName);
+            return true;
         }
 
         /// <summary>
@@ -156,7 +201,12 @@
         private void Btn_OpenJson_Click(object sender, RoutedEventArgs e) {
 
             var fiJson = Model_Svn_Syn.GetSvnSynJsonFI();
-            // When the settings file is missing, nothing happens and no message is shown.
+            if (!fiJson.Exists) {
+                // The load offers to create the missing file and shows the new settings.
+                ReadModel_Svn_SynFromJSON();
+                // FileInfo keeps its first answer, so it has to look at the disk again.
+                fiJson.Refresh();
+            }
             if (fiJson.Exists) {
                 System.Diagnostics.Process.Start(fiJson.FullName);
             }
